A grid data row can say whether it is selected, but the row wrapper offers no way to select it. Selection is also read only as it stands at that moment, so a test that clicks a row and checks at once can see the old state. Let tests ask a row to become selected, leaving an already selected row unclicked, and let them wait for a row to become selected or unselected. Waiting should be bounded, five seconds unless the caller says otherwise, and a failure should name the row's index, the expected state and the time allowed. Existing members keep their results.

The row type reports state and position and stops there. Its selection getter calls Refresh and then picks a branch by components version, so each read is a fresh look at the page, but it is a single look. Nothing in it allows for the time between a click and the moment the grid has rendered the new class.

That gap matters because a Blazor grid handles the click in component code and then renders again, possibly after a server round trip. A test that clicks a row and reads IsSelected straight away is racing that render. The usual way out is a fixed sleep in every test, which is either too short on a slow machine or wasted on a fast one. The grid exposes its rows as a list of TelerikBlazorGridDataItem, so the row is the natural place for a test to ask for selection.

I want two operations. EnsureSelected states the goal: if IsSelected is already true it returns without touching the page, otherwise it calls Click and waits. WaitForSelection takes the wanted state and only waits, which also covers the case where selecting one row should clear another. I don't add a matching operation that unselects a row. Whether a plain click clears a selected row probably depends on the grid's selection mode, and a method that works only in some modes would promise too much. Waiting for the unselected state makes no such assumption.

I could put the waiting inside IsSelected instead, but then a test asserting that a row is not selected would either stall or get an answer that depends on timing. The getter should stay an immediate read. What I do there is extend its comment, because the wait now depends on the Refresh call: if someone drops it to save a DOM refresh, the loop could compare the same stale class until it times out. That dependency is worth writing down beside the call.

The loop reads first and looks at the clock afterwards, so a row already in the wanted state passes even with a timeout of 0, and a negative timeout behaves the same way. Between reads it sleeps for the poll interval of 100 ms or the time left, whichever is shorter. With a timeout of 250 ms, and ignoring the cost of the reads themselves, the state is read at about 0, 100, 200 and 250 ms, and only then does the call fail. The last read therefore falls at the deadline and not up to one interval before it. A slow refresh can still push the total past the limit, since I don't interrupt a read in progress.

On failure I throw TimeoutException instead of returning false, because an ignored false would let a test carry on with the wrong row state. The message uses ItemIndex, which subtracts one from the row attribute. Take an unselected row whose attribute is 3, in a grid that ignores the click. Today a test can call Click and read IsSelected, and all it learns is false. With EnsureSelected and the default timeout it gets "The grid row at index 2 was not selected within 5000 ms." If the attribute yields the 0 default, the message says index -1, which is odd but consistent with what ItemIndex returns.

For the click I use the control's own Click, not a desktop mouse click. A mouse click at the middle of a row could land on a button or an editor inside a cell, while Click is aimed at the row element itself. I still have to check against a live grid that its selection handler responds to a click raised on the row. If selection is turned off, or is only allowed through checkboxes, the call probably ends in the timeout, which is the honest result. In multiple selection mode a plain click probably replaces the earlier selection, so the comment on EnsureSelected says that the grid's own mode decides what happens to other rows.

Both operations are new members and the timeout is an optional argument, so existing code is unaffected. ItemIndex keeps its calculation, which matters because the data cell type reads its parent row's index through it. The file summary has to mention selecting and waiting, since it currently speaks only of reporting.

A test should pin down that EnsureSelected on a selected row raises no click, that on an unselected row it returns with IsSelected true, and that a grid without selection gives TimeoutException with the index, state and limit in its text. For WaitForSelection I would cover both wanted states, a timeout of 0 on a row already in the wanted state, and a row whose class changes partway through the wait.

@@ -1,10 +1,14 @@
 /*
- * Wraps one data row of a Telerik Blazor grid and reports its selection state and position. Rows
+ * Wraps one data row of a Telerik Blazor grid and reports its selection state and position. It can
+ * also select the row and wait until the row is shown as selected or unselected. Rows
  * are matched as role=row elements that have k-master-row and lack k-grouping-row. The match is
  * constrained against the grid expression at an offset chosen by the components release. ItemIndex
  * reads the row's data-render-row-index attribute through GetValue and turns it into a zero-based
  * value.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Core;
@@ -18,6 +22,12 @@
 {
     public partial class TelerikBlazorGridDataItem : TelerikBlazorHtmlTableRowBase
 	{
+        // Time in milliseconds a selection change may take when the caller gives no timeout.
+        private const int DefaultSelectionTimeout = 5000;
+
+        // Pause in milliseconds between two reads of the selection state.
+        private const int SelectionPollInterval = 100;
+
         public TelerikBlazorGridDataItem() : base() { }
 
         public TelerikBlazorGridDataItem(Element element) : base(element) { }
@@ -27,6 +37,7 @@
             get
             {
                 // Refreshes so the class reflects a selection made after the row was found.
+                // WaitForSelection polls this property and relies on every read being fresh.
                 this.Refresh();
                 if (this.TelerikComponentsVersion < TelerikComponentsVersion.R22022)
                 {
@@ -47,6 +58,42 @@
                 // data-render-row-index="3" this returns 2. If GetValue yields its 0 default, the
                 // result is -1.
                 return this.GetValue<int>($"getAttribute('{TelerikBlazorGridConstants.GridItemIndexAttribute}')", 0) - 1;
+            }
+        }
+
+        // Clicks the row unless it is already selected, then waits until it is shown as selected.
+        // The grid's own selection mode decides what happens to other selected rows. The timeout
+        // is in milliseconds and starts after the click.
+        public void EnsureSelected(int timeout = DefaultSelectionTimeout)
+        {
+            if (this.IsSelected)
+            {
+                return;
+            }
+
+            this.Click();
+            this.WaitForSelection(true, timeout);
+        }
+
+        // Waits until IsSelected equals the given state and throws a TimeoutException if it does
+        // not within the timeout in milliseconds. The state is read at least once, so a timeout of
+        // 0 is a plain check.
+        public void WaitForSelection(bool selected, int timeout = DefaultSelectionTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (this.IsSelected != selected)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    string state = selected ? "selected" : "unselected";
+                    throw new TimeoutException(
+                        $"The grid row at index {this.ItemIndex} was not {state} within {timeout} ms.");
+                }
+
+                // Never sleeps past the deadline, so the last read happens when the time is up.
+                Thread.Sleep((int)Math.Min(remaining, SelectionPollInterval));
             }
         }
 
